Connector code that needs its own configuration subclass has to fetch the shared configuration and then cast it itself. If the stored object is a different kind of connector configuration, that cast fails with a bare cast error instead of the store's usual connector error naming the key. Reads should be able to ask for a specific configuration type and get a clear connector error when the stored object is not that type.

Today the store has one kind of read. GetConnectorConfiguration(key) looks the key up in Application state. It throws ConnectorException when the entry is missing and again when the entry is not a UniformConnectorConfiguration. Otherwise it returns the object typed as the base class. The parameterless overload does the same with DEFAULT_CONFIG_KEY. The planning connector uses the parameterless read in at least two places and casts the result straight to PlanningConnectorConfiguration. So the store checks the base type carefully, but the type each caller actually needs gets no check at all.

Take an example. A base UniformConnectorConfiguration, or some other connector's subclass, is saved under "ConnectorConfig" and the planning service asks for its configuration. GetConnectorConfiguration() returns the object without complaint. The caller's cast then throws InvalidCastException, whose message names the two runtime types but not the key. The store's own wording would be "Configuration object named "ConnectorConfig" ...", and that is lost. With a typed read, the same situation raises ConnectorException. Its message names the key, the stored type's full name and the expected type's full name. When a PlanningConnectorConfiguration is stored, the typed read returns it already typed, so no cast is needed.

I want generic overloads next to the existing ones. GetConnectorConfiguration<T>(key) is constrained to UniformConnectorConfiguration. It delegates to the existing keyed read, so the missing-entry and wrong-base-type errors stay exactly as they are, and then it applies `as T`. GetConnectorConfiguration<T>() uses DEFAULT_CONFIG_KEY in the same way the non-generic parameterless overload does. I considered widening the existing method, for example by passing in a Type, but that would still hand back the base type and leave the cast at the call site. The generic form removes the cast and keeps one place that words the error. The constraint also makes `as T` legal, because T is then a reference type.

Existing callers are unaffected. A call with no type argument cannot infer T, so GetConnectorConfiguration() and GetConnectorConfiguration(key) still bind to the non-generic methods and return the same objects and errors as today. Saving is not touched. The doc comment on DEFAULT_CONFIG_KEY says "Both parameterless overloads" use it. That stops being true once there are three, so I will reword it to cover all of them. `settings` cannot be null when the typed check runs, because the delegated read throws first, so calling settings.GetType() in the message is safe. Moving the planning callers over to the typed read belongs in their own files and can follow separately.

A test should save a PlanningConnectorConfiguration and check that the typed read returns the same instance. It should also save a plain UniformConnectorConfiguration and check that GetConnectorConfiguration<PlanningConnectorConfiguration>() throws ConnectorException rather than InvalidCastException, and that the message contains the key. A third case: with nothing stored, the typed read should still throw the existing "does not exist" ConnectorException.

@@ -17,7 +17,7 @@
     public class HttpApplicationConfigurationStore
     {
         /// <summary>
-        /// Both parameterless overloads use this key, so reassigning it changes where they save and
+        /// The parameterless overloads use this key, so reassigning it changes where they save and
         /// read.
         /// </summary>
         public static string DEFAULT_CONFIG_KEY = @"ConnectorConfig";
@@ -25,6 +25,14 @@
         public static UniformConnectorConfiguration GetConnectorConfiguration()
         {
             return GetConnectorConfiguration(DEFAULT_CONFIG_KEY);
+        }
+
+        /// <summary>
+        /// Reads the configuration under DEFAULT_CONFIG_KEY and checks that it is of type T.
+        /// </summary>
+        public static T GetConnectorConfiguration<T>() where T : UniformConnectorConfiguration
+        {
+            return GetConnectorConfiguration<T>(DEFAULT_CONFIG_KEY);
         }
 
         public static UniformConnectorConfiguration GetConnectorConfiguration(string strApplicationContextKey)
@@ -49,6 +57,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the configuration under the given key and checks that it is of type T, so callers
+        /// get a ConnectorException instead of a failed cast when another configuration type is stored.
+        /// </summary>
+        public static T GetConnectorConfiguration<T>(string strApplicationContextKey) where T : UniformConnectorConfiguration
+        {
+            // Missing entries and non-configuration objects are reported by the untyped read.
+            UniformConnectorConfiguration settings = GetConnectorConfiguration(strApplicationContextKey);
+
+            T typedSettings = settings as T;
+            if (typedSettings == null)
+            { throw new ConnectorException("Configuration object named \"" + strApplicationContextKey + "\" is of type " + settings.GetType().FullName + " but " + typeof(T).FullName + " was expected."); }
+
+            return typedSettings;
+        }
+
 
         public static void SaveConnectorConfiguration(UniformConnectorConfiguration settings)
         {
